The client session can start, be replaced or disappear without the rest of the application learning of it. A failed retry or empty credentials wipes the token and credentials silently, and there is no way to end a session on purpose other than passing null credentials and receiving a failure.

Applications should be notified when a session opens, is renewed, is lost (with the failure text) or is signed out, and should be able to sign out locally. A failed attempt with no prior session should stay quiet. Results returned by authentication must not change.

The class holds the client's session as a token and a set of credentials, and `IsAuthentificated` is computed from the two. Every transition happens through plain property assignments: the null-argument branch sets both to null, the success branch fills them and stamps `LastSuccesAuthentUtc`, and the failure path sets both to null again. None of these tells anyone outside. A screen that shows the signed-in state can only poll `IsAuthentificated`, and polling misses a renewal entirely, because the property is true both before and after it.

The second gap is that nothing expresses a deliberate sign-out. The closest thing is to call the authentication method with null, which does clear the session but answers with "Credentials are empty." as a failure. A caller who wants to log a user out has to ignore an error that isn't one, and anything reacting to lost sessions could not tell that case from a real problem.

The duplex service awaits `AuthenticateClient` on this object itself and then puts `TokenId` into the call metadata. So the `Result` goes to the connection code, which probably also calls it again on reconnect, and not to the application around it. That is why returning more in the `Result` would not help: the party that needs to know is not the party that made the call. An event on the authentication object reaches both, and the object is registered in the application's container, so it can be obtained there.

I want four kinds of change and not a simple on/off flag. Opened and renewed differ because a renewal should not send a user interface back through its start-up steps, though the token may be new. Lost and signed out differ because the first usually calls for a message or another attempt, and the second does not. The text of the failure travels along for a loss and is null for the other three kinds. I leave the credentials out of the event data: the sender already exposes the current ones, and after a close there are none to hand over.

The previous state has to be read before the fields are overwritten. In the success branch I therefore evaluate `IsAuthentificated` first and choose between renewed and opened, then assign as today, and raise the event last. Handlers then always see the new token, the returned credentials and the new timestamp. If the event came first, a handler reading `TokenId` would get the old value.

Three places need to close a session: the null argument, the failure path and the sign-out. I put that into one private `CloseSession`, which remembers whether there was a session, clears both properties and raises the event only if there was one. This matters for the first login. Someone who mistypes a password has no session to lose, so a notice of loss would be false. The caller still gets the failed `Result`, which is the right channel for that.

Take an object holding token "A1" whose next attempt comes back with no token and the message "Bad password". Under the present lines the warning is logged, both properties become null and the method returns a failure with "Bad password"; no one else learns that "A1" is gone. With the new lines the warning, the clearing and the returned text are the same, and in between subscribers get a loss with the reason "Bad password". If that attempt is instead the first one, `TokenId` is null beforehand, `IsAuthentificated` is false, and no event is raised.

For the opposite case, an attempt that returns token "B2" with credentials leads today to `TokenId` "B2", a fresh timestamp and an ok result. That stays so, and subscribers now get an opening if there was no token before, or a renewal if "A1" was still held. The message rule in the failure path also stays exact: a null `ErrMsg` becomes "Authentification failed.", while an empty one is passed through as it is. I compute that text once so that the `Result` and the event reason cannot drift apart.

Sign-out is local only. It sends nothing to a server, since this class has no call for that, and it does not stop an attempt that is still being awaited. Such an attempt can open a session when it completes, and the event then correctly says opened, because the sign-out has already emptied the token. I state this in the method's documentation and do not add cancellation, which the override's signature has no room for. Open streams are the duplex service's business; how it behaves when `TokenId` goes null under it still has to be checked before a button is wired to this.

Handlers run synchronously on whatever thread finishes the attempt, so a user interface must marshal the call itself, and the event's documentation says so. An exception thrown by a handler reaches the caller of the authentication, as with any ordinary .NET event; by then the state is already settled. Existing subclasses and callers subscribe to nothing and so see no difference: the method keeps its signature, its texts and its results, and the abstract override is untouched.

Tests can use a small subclass that returns prepared results. They should pin down the sequence opened, renewed, lost for success, success, failure; silence for a failed first attempt and for a sign-out without a session; a single signed-out notice with a null reason when the sign-out is called twice; and a loss with "Credentials are empty." when null is passed during a session. One handler should also read `TokenId` and `IsAuthentificated` inside the event, so that the order of assignment and notification stays fixed.

@@ -6,6 +6,43 @@
 
 namespace Atom.Network.Grpc.Client
 {
+    /// <summary>
+    /// Ways in which the client session can change
+    /// </summary>
+    public enum ClientAuthentificationChange
+    {
+        /// <summary>A session starts where there was none</summary>
+        Opened,
+        /// <summary>A new authentification replaces a session that was still held</summary>
+        Renewed,
+        /// <summary>A failed authentification ends the session</summary>
+        Lost,
+        /// <summary>The application ends the session on purpose</summary>
+        SignedOut
+    }
+
+    /// <summary>
+    /// Describes a change of the client session
+    /// </summary>
+    public class ClientAuthentificationChangedEventArgs : EventArgs
+    {
+        public ClientAuthentificationChangedEventArgs(ClientAuthentificationChange change, string reason)
+        {
+            Change = change;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// What happened to the session
+        /// </summary>
+        public ClientAuthentificationChange Change { get; }
+
+        /// <summary>
+        /// Failure text when the session is lost, otherwise null
+        /// </summary>
+        public string Reason { get; }
+    }
+
     /// <summary>
     /// Base class for client authentification
     /// </summary> 
@@ -44,6 +81,12 @@
         public bool IsAuthentificated => !string.IsNullOrWhiteSpace(TokenId) && ClientCredentials != null;
 
         /// <summary>
+        /// Raised after the session has changed, on the thread that completes the change.
+        /// A failed attempt without a previous session raises nothing.
+        /// </summary>
+        public event EventHandler<ClientAuthentificationChangedEventArgs> AuthentificationChanged;
+
+        /// <summary>
         /// Last success authentificated time  in UTC
         /// </summary> 
         public DateTime LastSuccesAuthentUtc { get; private set; }
@@ -59,6 +102,15 @@
         public string ClientUserName => System.Environment.UserName;
 
         /// <summary>
+        /// End the current session on this client. Nothing is sent to the server, and an
+        /// authentification still in progress is not cancelled: it can open a session afterwards.
+        /// </summary>
+        public void SignOut()
+        {
+            CloseSession(ClientAuthentificationChange.SignedOut, null);
+        }
+
+        /// <summary>
         /// Authentificate the client
         /// </summary>
         /// <param name="clientCredentials"></param>
@@ -69,9 +121,9 @@
             // than keeping a stale token.
             if (clientCredentials == null)
             {
-                TokenId = null;
-                ClientCredentials = null;
-                return Result.Fail("Credentials are empty.");
+                const string emptyCredentials = "Credentials are empty.";
+                CloseSession(ClientAuthentificationChange.Lost, emptyCredentials);
+                return Result.Fail(emptyCredentials);
             }
 
             // Credentials are stored and stamped with this machine's host and user name before the
@@ -86,9 +138,15 @@
             // credentials then replace the ones passed in.
             if (!string.IsNullOrWhiteSpace(authenticateClient.TokenId) && authenticateClient.Credentials != null)
             {
+                // Read before the assignments below, which make IsAuthentificated true.
+                var change = IsAuthentificated
+                    ? ClientAuthentificationChange.Renewed
+                    : ClientAuthentificationChange.Opened;
+
                 TokenId = authenticateClient.TokenId;
                 ClientCredentials = authenticateClient.Credentials;
                 LastSuccesAuthentUtc = DateTime.UtcNow;
+                AuthentificationChanged?.Invoke(this, new ClientAuthentificationChangedEventArgs(change, null));
                 return Result.Ok();
             }
 
@@ -97,13 +155,29 @@
                 _logger.Warn("AuthenticateClient failed: " + authenticateClient.ErrMsg);
             }
 
+            // Falls back to a generic message only when ErrMsg is null; an empty ErrMsg is
+            // returned as is.
+            var errMsg = authenticateClient.ErrMsg ?? "Authentification failed.";
+
             // Any failure wipes the token and credentials, so a failed retry also logs out a
             // previously valid session.
+            CloseSession(ClientAuthentificationChange.Lost, errMsg);
+            return Result.Fail(errMsg);
+        }
+
+        /// <summary>
+        /// Clear the token and credentials, and notify only if there was a session to end
+        /// </summary>
+        private void CloseSession(ClientAuthentificationChange change, string reason)
+        {
+            var wasAuthentificated = IsAuthentificated;
             TokenId = null;
             ClientCredentials = null;
-            // Falls back to a generic message only when ErrMsg is null; an empty ErrMsg is
-            // returned as is.
-            return Result.Fail(authenticateClient.ErrMsg ?? "Authentification failed.");
+
+            if (wasAuthentificated)
+            {
+                AuthentificationChanged?.Invoke(this, new ClientAuthentificationChangedEventArgs(change, reason));
+            }
         }
 
     }
